When a team member or enemy that has died comes back to life, the battle log only prints a "heal" line and never says the unit is alive again. The log should report the revival clearly, with where the unit stands and the HP it returns with.

Each frame, the scan in WatchUnits compares a unit's CurHp with seen.hp. It prints "heal:" for a rise and "hp:" for a fall, then prints "dies:" once when IsDead turns true while seen.dead is false. Afterwards it copies IsDead into seen.dead, so the record does notice when a unit stops being dead. Nothing is printed for that transition, though. A revived unit only shows up as a heal from its old HP. That reads like an ordinary potion and leaves the earlier "dies:" line standing as the last word on that unit.

The revival is best detected in the same place as the death, from the same pair of values: seen.dead is true and attrib.IsDead is false. Giving it its own line is not enough on its own, because the heal diff runs before the death check and would still print "heal: ... +40" next to the revival. So I test for the revival first and make the heal and HP-loss lines the else branches. That way one frame prints a single line for that unit. The revival line carries the position, using the existing Pos helper, and hp as current/hpMax in the same format the heal line uses. seen.hp is still refreshed afterwards as it is now, and the "dies:" check stays as it is. OnHit only ever sets seen.dead to true, so it needs no change.

Here is an example. A unit last seen dead with seen.hp 0 is alive on this frame with 40 of 120 HP at x 1.0, z 2.0. Today this prints "heal: Name +40, hp 40/120". With the change it prints "revives: Name at (1.0, 2.0), hp 40/120" and no heal line. A unit that is alive on both frames behaves exactly as before. A unit that dies without a hit event and revives between two scans is never seen dead, so it gets no revival line. A test should check that a revived unit produces exactly one revival line, and that a later death still prints "dies:" again.

The file's header comment and the class comment list what the log reports. Both should mention revivals so they stay accurate.

@@ -3,7 +3,8 @@
  * game's live state with snapshots taken on earlier frames and prints only what changed. Units and
  * chests are found by scanning the scene each frame. Each unit gets a Seen record and a
  * subscription to its beingHitEvent, so hits can be printed with their attacker as they happen.
- * The frame scan then reports any HP loss, heal or death the hit events did not already cover.
+ * The frame scan then reports any HP loss, heal, death or revival the hit events did not already
+ * cover.
  * Awake runs first and picks a stage when none was chosen.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
 	// The start program's view of a fight: the game shows it only as models, numbers over heads and
 	// the HUD, so this prints it from the game's own state every frame: countdown, battle state,
-	// team and enemies appearing, hits (attacker, damage, HP left), deaths, waves, chests and their
-	// items, the player's skills, dashes and walks. Put in the battle level by BuildBattleLevel.
+	// team and enemies appearing, hits (attacker, damage, HP left), deaths, revivals, waves, chests
+	// and their items, the player's skills, dashes and walks. Put in the battle level by
+	// BuildBattleLevel.
 	// A level started by itself (--scene) has no stage chosen: the first stage of that level is used.
 	public class BattleLog : MonoBehaviour
 	{
@@ -221,9 +223,16 @@
 					continue;
 				}
 				UnitAttribCPN attrib = unit.unitAttribComponent;
+				// A unit last seen dead that is alive again is reported as a revival, with the HP
+				// it comes back with, instead of as a heal from its old HP.
+				if (seen.dead && !attrib.IsDead)
+				{
+					Print(string.Format("revives: {0} at {1}, hp {2}/{3}", seen.label, Pos(unit.transform.position),
+						attrib.CurHp, attrib.CurAttrib.hpMax));
+				}
 				// OnHit already moves seen.hp down for hits it prints. So this diff only reports
 				// changes made without a hit event, such as heals.
-				if (attrib.CurHp > seen.hp)
+				else if (attrib.CurHp > seen.hp)
 				{
 					Print(string.Format("heal: {0} +{1}, hp {2}/{3}", seen.label, attrib.CurHp - seen.hp, attrib.CurHp, attrib.CurAttrib.hpMax));
 				}
